Loading a bundle without blocking the game is not possible today: GetBundleAsync only logs that it is not yet written and returns null, so callers are left with loads that block until the file is read. Let callers pass GetBundleAsync a callback that receives the bundle once it is ready, or null if loading fails. A bundle already in memory should be handed over straight away, and overlapping requests for one bundle must all be answered. GetBundle must still work while the same bundle is loading in the background. The existing one-argument call keeps its behaviour.

GetBundleAsync promises something it does not do. Whatever name it receives, it logs "ERROR GetBundleAsync Not Yet WRITTEN!!!!!!!!" with that name and returns null. The loading that does exist, as LoadBundleDirect shows, goes through AssetBundle.LoadFromFile, which holds the main thread until the bundle is open. For a large bundle that is a visible hitch, and a caller has no way round it here.

The deeper cause is the signature. A method that returns an AssetBundle directly has to have the bundle at the moment it returns, so it can never be truly asynchronous. Filling in the body of the one-argument form would only give a second blocking load under a misleading name. The result has to arrive later, and a callback is the smallest way to express that: an overload of GetBundleAsync that takes the name and a System.Action of AssetBundle.

I leave the one-argument form alone, including its message and its null result. Anything that calls it today gets exactly what it got before. I only give it a summary saying why it cannot deliver a bundle and pointing to the form with a callback.

For the wait itself I use a coroutine around AssetBundle.LoadFromFileAsync, since the class is a MonoBehaviour and can run one. Subscribing to a completion event on the request would also work, but that depends on which Unity version the project uses, and a coroutine does not. The price is that the manager's GameObject must stay active until the load ends, because Unity stops coroutines on a deactivated object. I put that in the summary so nobody discovers it through a callback that never fires.

The first thing the new form does is look for the bundle among those already loaded, through GetBundleFromList. If it is there, the callback runs before the method returns. Delaying it by a frame would make the timing uniform, but it gains nothing for a caller who only wants the bundle, and the summary states that the callback may run at once.

Overlapping requests are the real trap. Unity refuses to load the same bundle twice, and that applies while the first load is still running. If two objects ask for "enemies" in the same frame and each starts its own load, the second probably receives null although the file is fine. So I keep one dictionary from name to running request and another from name to waiting callbacks. The second request finds the name in the first dictionary and adds its callback with +=, and no second load starts.

The same trap reaches the blocking path. With background loading in place, LoadBundle can be asked for a bundle that is halfway in, and a plain LoadFromFile would then fail. That would be a fault this feature introduces, so LoadBundle now checks the running requests first. If one is unfinished, it reads assetBundle on that request, which makes Unity complete the load on the spot, and returns whether a bundle came out. The caller pays the blocking cost it asked for, and the background callers still get their answer when the coroutine resumes.

The isDone check in that condition matters. A finished request can stay in the dictionary briefly until its coroutine resumes. If LoadBundle is reached in that window, the bundle either failed to load or has been unloaded again, so reusing the old request would give null. Skipping finished requests lets the normal load have a fresh try. LoadBundle also leaves the LoadedAssets entry to the coroutine in the unfinished case, so one load is not recorded twice.

In the coroutine, both dictionary entries are removed before any callback runs. A callback may well ask for the same bundle again, for instance to retry after a failure, and it must not attach itself to a request that is already over. The entries are also created inside the coroutine, just after the request starts, so if Unity declines to start it on an inactive object, no stale entry is left behind to swallow later requests.

The folder is built in two places from Application.streamingAssetsPath, BundlesRootPath and a hard-coded "Android". A third copy for the background load would be one more spot to forget when the platform is finally chosen properly. I move those lines into one private helper, GetBundlesFolder, and carry the comment about the hard-coded platform with them. The resulting path is the same: "enemies" still resolves to LocalAssetBundles/Android/enemies under the streaming assets folder.

Take "enemies" as an example, present on disk and not yet loaded. Today GetBundleAsync("enemies") gives null and an error line. With a callback, the call returns at once, and the callback receives the bundle when the request finishes; a second call made meanwhile is answered by the same load. For a name with no file, say "missing", the request yields no bundle, "ERROR LOADING BUNDLE!!!! name: missing" is logged, and every waiting callback receives null.

LoadBundleDirect stays a raw load that checks nothing. Its summary already warns that a loaded bundle gives null, and the warning now has to cover a bundle still loading in the background, so I extend it. Routing this method through the running requests as well would blur the one thing that sets it apart, and a caller that wants the safe behaviour has GetBundle.

Tests need play mode and a small bundle in the Android folder. They should pin down that a loaded bundle reaches the callback before the call returns, that two overlapping requests both receive the same bundle, that GetBundle called straight after GetBundleAsync returns a bundle and the callback still fires once, and that a missing name gives null to each waiter. Asking for the missing name again from inside its own callback is worth a case too, since it checks that the entries are cleared in the right order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,12 @@
 
 	List<AssetBundle> LoadedAssets;
 
+	// Background loads that have not been handed over yet, by bundle name.
+	Dictionary<string, AssetBundleCreateRequest> PendingRequests = new Dictionary<string, AssetBundleCreateRequest>();
+
+	// Everyone waiting for each of those loads. Has the same keys as PendingRequests.
+	Dictionary<string, System.Action<AssetBundle>> PendingCallbacks = new Dictionary<string, System.Action<AssetBundle>>();
+
 	void Awake(){ 
 		current = this;
 
@@ -48,6 +55,61 @@
 		return null; //in case of errors
 	}
 
+	/// <summary>
+	/// Loads a bundle in the background and passes it to onLoaded, or null if it can't be loaded.
+	/// If the bundle is already loaded, onLoaded runs before this method returns.
+	/// The wait is a coroutine, so this GameObject has to stay active until the load ends.
+	/// </summary>
+	public void GetBundleAsync(string bundleName, System.Action<AssetBundle> onLoaded){
+
+		AssetBundle mOutputBundle = GetBundleFromList (bundleName);
+
+		if (mOutputBundle != null) {
+
+			onLoaded (mOutputBundle);
+			return;
+		}
+
+		// Unity refuses to load a bundle twice, so later callers join the load already running.
+		if (PendingRequests.ContainsKey (bundleName)) {
+
+			PendingCallbacks [bundleName] += onLoaded;
+			return;
+		}
+
+		StartCoroutine (LoadBundleAsync (bundleName, onLoaded));
+	}
+
+	IEnumerator LoadBundleAsync(string bundleName, System.Action<AssetBundle> onLoaded){
+
+		AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync (System.IO.Path.Combine (GetBundlesFolder (), bundleName));
+
+		PendingRequests.Add (bundleName, request);
+		PendingCallbacks.Add (bundleName, onLoaded);
+
+		yield return request;
+
+		// The entries go before the callbacks run, so a callback can ask for the same bundle again.
+		System.Action<AssetBundle> callbacks = PendingCallbacks [bundleName];
+		PendingRequests.Remove (bundleName);
+		PendingCallbacks.Remove (bundleName);
+
+		AssetBundle myLoadedAssetBundle = request.assetBundle;
+
+		if (myLoadedAssetBundle == null) {
+			Debug.Log ("ERROR LOADING BUNDLE!!!! name: " + bundleName);
+		}
+		else {
+			LoadedAssets.Add (myLoadedAssetBundle);
+		}
+
+		callbacks (myLoadedAssetBundle);
+	}
+
+	/// <summary>
+	/// Always returns null, because a bundle that is still loading can't be returned directly.
+	/// Use the version that takes a callback.
+	/// </summary>
 	public AssetBundle GetBundleAsync(string bundleName){
 
 		Debug.Log ("ERROR GetBundleAsync Not Yet WRITTEN!!!!!!!! name: " + bundleName);
@@ -85,15 +147,13 @@
 	
 	/// <summary>
 	/// Does not check what is already loaded, so calling it for a loaded bundle returns null.
+	/// The same goes for a bundle that GetBundleAsync is still loading.
 	/// </summary>
 	public AssetBundle LoadBundleDirect(string bundleName){
 
 
 		
-		// The platform folder is hard-coded, so other platforms resolve to the Android folder.
-		string pathPlatform = "Android";
-		string uri = System.IO.Path.Combine (Application.streamingAssetsPath, BundlesRootPath);
-		uri = System.IO.Path.Combine (uri,pathPlatform);
+		string uri = GetBundlesFolder ();
 		
 		AssetBundle myLoadedAssetBundle = AssetBundle.LoadFromFile (System.IO.Path.Combine (uri, bundleName));
 
@@ -110,11 +170,25 @@
 
 	}
 	
-	bool LoadBundle(string bundleName){
-
+	string GetBundlesFolder(){
+
+		// The platform folder is hard-coded, so other platforms resolve to the Android folder.
 		string pathPlatform = "Android";
 		string uri = System.IO.Path.Combine (Application.streamingAssetsPath, BundlesRootPath);
-		uri = System.IO.Path.Combine (uri,pathPlatform);
+		return System.IO.Path.Combine (uri,pathPlatform);
+	}
+
+	bool LoadBundle(string bundleName){
+
+		// Loading a bundle that is still loading in the background would fail. Reading assetBundle
+		// makes Unity finish that load now, and LoadBundleAsync still adds it to LoadedAssets.
+		AssetBundleCreateRequest pendingRequest;
+		if (PendingRequests.TryGetValue (bundleName, out pendingRequest) && !pendingRequest.isDone) {
+
+			return pendingRequest.assetBundle != null;
+		}
+
+		string uri = GetBundlesFolder ();
 
 
 
